While an approval check runs, the waiting screen shows only a label with cycling dots. It looks the same after two seconds as after two minutes, so a shopper on a slow check cannot tell how long they have been waiting. Once a check has lasted five seconds, the label should also show the time since it began, as minutes and two-digit seconds, placed before the dots and kept current. Quicker checks should look as they do now. Each new check starts counting from zero, and the dots keep their present rhythm. No new translated text should be needed.

Today the label is driven by animateText. It sets Key to "checkingApproval" and then, on every tick, looks at its own text. If the text already contains "..." the Key is set again, otherwise one more dot is appended. That produces one, two and three dots, then the bare label, and round again. Nothing in that loop knows when the check began, so the screen cannot say anything about the wait beyond the fact that it is still going on.

This matters because a check has no fixed length: the label animates until the view model stops loading. A shopper can really be parked here, since I know of a test in which a refused payment leaves them waiting on this screen. Two seconds and two minutes give exactly the same picture, and a person standing in front of it has no hint whether the wait is ordinary or unusually long.

The start of a check already has one clear place. changeVisibility sets finishedCheckingApprovals and starts the animation when the flag is false, so that is where the clock should restart, and its other branch is where the clock should stop. I use a Stopwatch rather than a second DateTime beside lastPressTime. A wall-clock difference jumps if the device adjusts its time in the middle of a check, and a visible counter that runs backwards is worse than no counter. A Stopwatch may stand still while the device is in deep sleep, which I accept for a screen someone is looking at.

The harder part is the text itself. The present loop keeps its state inside the label, since the number of dots is whatever the text happens to hold. A time that changes every second has to be replaced, not appended to, and it would sit in the middle of that string. I could write the time only on the tick that resets the Key, but that tick comes once in four, about every 1.3 seconds, so the counter would sometimes skip a second. Rebuilding the whole text on each tick is simpler: the label as the Key gives it, then the time, then the dots.

For that I read the label's text once, straight after the Key is set, and count the dots in a field. This relies on the Key setter filling in Text at once, which is probably so, because the loop already counts on setting the Key to clear the old dots. The time goes before the dots so that the digits do not shift sideways as the dots come and go. The field moves through 1, 2, 3, 0, which is the order the label shows now, and the sleep of 333 ms between ticks is untouched.

Taking a check that has run for 12.4 seconds on a tick where two dots are due, the present code shows the label followed by "..", while the new code shows the label followed by " 0:12..". At 2 seconds with one dot due, both show the label followed by ".". The time is empty below five seconds, so quick checks keep their present look and no counter flashes up only to vanish. At exactly five seconds it reads " 0:05".

Long waits need some care in the formatting. TimeSpan.Minutes wraps at sixty, so a check of an hour and five seconds would read " 0:05" and look freshly started. Casting TotalMinutes to int gives " 60:05" instead, and 75 seconds gives " 1:15". The seconds always take two digits. The result is only digits and a colon, so it needs no translation key.

Threads stay as they are. The dot count is reset before the background work starts, and the per-tick work runs inside RunOnUiThread, so the count and the label are handled on the UI thread. The loop tests the flag only between sleeps, so a last tick can still arrive after the check has ended. With the clock stopped, that tick writes a frozen time to a label that is already hidden.

If a new check starts within that last sleep, the old loop may see the flag as false again and carry on beside the new one. The dots can already run at double speed in that case. Keeping the count in a shared field means both loops advance the same sequence instead of overwriting each other with different counts, and both read the same restarted clock. I leave the overlap itself alone, as it is a separate matter.

A test should pin down that the text carries no time just under five seconds, reads " 0:05" at five, " 1:15" at 75 and " 60:05" at 3605. It should also check that the dots go one, two, three, none with the time in front of them, and that a second check begins without a time. On a device I still have to check that the label has room for the extra characters in the longest translation.

@@ -1,7 +1,8 @@
 /*
  * Shows the unapproved-intervention screen, whose approve button asks the view model to check the
  * intervention. While the check runs, the screen greys out its texts and animates a "checking
- * approval" label until the view model stops loading. changeVisibility switches between these two
+ * approval" label until the view model stops loading. Once a check has lasted a few seconds, the
+ * label also shows the time since it began. changeVisibility switches between these two
  * states and sets the finishedCheckingApprovals flag, which the background animation loop polls to
  * know when to stop. The nav bar binds the total to the view model's Price. A back press that
  * onInterceptBackNavigation allows closes the task only if a second one follows within 1.5
@@ -38,6 +39,17 @@
         private DateTime lastPressTime;
         private const long doublePressInterval_ms = 1500; // In milliseconds
 
+        /// <summary>
+        /// Times the running check; restarted and stopped by changeVisibility. Unlike DateTime.Now it
+        /// does not jump when the device clock is adjusted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch checkStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Number of dots now behind the label, from 0 to 3. Used on the UI thread only.
+        /// </summary>
+        private int checkingDots = 0;
+        private const int elapsedTimeDelay_s = 5; // In seconds
+
         private TextView titleTextView;
         private TextView descriptionTextView;
         private TextView checkingApproval;
@@ -121,32 +133,51 @@
             approvedTextView.Visibility = visible? ViewStates.Visible: ViewStates.Invisible;
 
             finishedCheckingApprovals = visible;
-            if(!finishedCheckingApprovals)
+            if (finishedCheckingApprovals) {
+                checkStopwatch.Stop();
+            } else {
+                checkStopwatch.Restart();
                 animateText();
-        }
-
-        /// <summary>
-        /// Resets the label through its Key and then appends one dot every 333 ms on the UI thread;
-        /// on the tick after the text reaches "...", the Key is set again, so the dots cycle
-        /// through one, two and three.
+            }
+        }
+
+        /// <summary>
+        /// Resets the label through its Key and then rebuilds its text every 333 ms on the UI thread:
+        /// the label, the elapsed time if it is due, and the dots, which cycle through one, two,
+        /// three and none.
         /// </summary>
         private async void animateText() {
             var systemVerifyTv = FindViewById<sdk.SmartTextView>(Resource.Id.checkingApproval);
             systemVerifyTv.Key = "checkingApproval";
+            string label = systemVerifyTv.Text;
+            checkingDots = 0;
 
             await Task.Run(() => {
                 while (!finishedCheckingApprovals) {
                     RunOnUiThread(() => {
-                        if (systemVerifyTv.Text.Contains("...")) {
-                            systemVerifyTv.Key = "checkingApproval";
-                        } else
-                            systemVerifyTv.Text += ".";
+                        checkingDots = (checkingDots + 1) % 4;
+                        // The time stands before the dots, so it keeps its place while they cycle.
+                        systemVerifyTv.Text = label + elapsedCheckTimeText() + new string('.', checkingDots);
                     });
                     // The flag is checked only between sleeps, so one more tick can run after
                     // changeVisibility(true) has set it.
                     System.Threading.Thread.Sleep(333);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells how long the check has lasted, as minutes and two-digit seconds with a leading
+        /// space: 12 s gives " 0:12" and 75 s gives " 1:15". Empty until elapsedTimeDelay_s has
+        /// passed, so a quick check shows the dots only.
+        /// </summary>
+        private string elapsedCheckTimeText() {
+            TimeSpan elapsed = checkStopwatch.Elapsed;
+            if (elapsed.TotalSeconds < elapsedTimeDelay_s)
+                return string.Empty;
+
+            // TotalMinutes instead of Minutes, which would start again at 0 after an hour.
+            return $" {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
         }
 
         protected override void setNavBar() {
